When a firmware image is cut short, the shared parser helpers fail with a bare index or range exception from the runtime. The message says neither which header field was being read nor how long the image is, and it does not look like the format error already raised when the two magic copies disagree. A truncated image should be reported as a firmware format error that names the field, where it should be and the actual image size. Concrete parsers should be able to get the same report for fields they read themselves. Complete images must parse exactly as today.

The helpers in this base class trust that the image is long enough for every descriptor they are given. GetFirmwareVersion indexes the array directly at major.Offset, minor.Offset and so on, ThrowIfMagicIncorrect slices the array with AsSpan for both magic copies, and GetString slices it the same way for text. None of these compares the descriptor with the length of the image first, so a file that stops early is only noticed by the runtime.

What comes out then depends on which kind of read hits the end. A numeric version field gives an IndexOutOfRangeException, while a magic or a text field gives an ArgumentOutOfRangeException. Both look like a bug in the tool and not like a damaged file, and neither carries the field or the image size. Yet ThrowIfMagicIncorrect already has a proper way to say that a file is broken: it throws Exceptions.FirmwareFormatException with a text starting "Invalid image file." when the two magics differ. Truncation belongs in the same category.

Two examples make this concrete. Take an image of 80 bytes and a build date descriptor at offset 64 with length 32. Today AsSpan(64, 32) finds 16 bytes left and throws the range exception. With the check in place, 64 is compared with 80 minus 32, which is 48, and the reader gets "Invalid image file. Field buildDate needs 32 byte(s) at offset 64, but the image is only 80 bytes long." For an image of 20 bytes and a major version at offset 20, indexing throws today; the new comparison is 20 against 19, and the message names major, 1 byte and offset 20.

The simplest alternative is to catch the runtime exceptions around the body of GetFirmwareVersion and rethrow. I don't like it: by then the field is no longer known, and a catch that wide would also relabel a genuine programming mistake as a bad file. The other alternative is a minimum length test at the start of each parser. That needs a total header size next to the descriptors, a second number to keep in step with them. The descriptors already say where each field ends, so the check belongs where a descriptor is turned into bytes.

So I put the reading into a small set of functions. ReadField returns all bytes of a descriptor, ReadByte returns the single byte at its offset, ReadUInt32 builds on ReadField, and one private check, ThrowIfOutsideImage, does the comparison and throws. GetString goes through ReadField as well, which also covers the build date, since GetBuildDate obtains its text from GetString.

For the field name I don't want every call to carry a string literal that can drift from the descriptor beside it. CallerArgumentExpression lets the compiler supply the text of the argument, so ReadByte(firmwareData, major) reports major without further effort. It needs C# 10, which the file-scoped namespace already requires. I write the parameter name as a plain string inside the attribute, because nameof on a parameter in that position needs a later language version. The one trap is forwarding: if GetString called ReadField without passing its own fieldName, every text field would be reported as binaryFieldDescriptor. The comment on ReadField says so.

ReadByte must not simply be ReadField followed by taking the first element. The summary on GetFirmwareVersion says that the Length of the numeric descriptors is ignored, and that has to stay true. With a major descriptor at offset 20 and length 4, an image of 22 bytes yields a major version today, because only byte 20 is touched. Demanding all four bytes would reject it. ReadByte therefore asks the check for one byte only, and 20 against 21 passes.

The comparison is written as the offset against the image length minus the field length. Adding offset and length could overflow for an absurd descriptor, while the subtraction cannot for a non-negative length. It also agrees with AsSpan at the edges: a field that ends exactly at the last byte is accepted, and so is an empty field placed right at the end. A negative offset passes the check and still fails in the runtime, which is right, because that is a mistake in the descriptor and not in the file.

The order of failures in ThrowIfMagicIncorrect deserves care. A wrong first magic throws InvalidOperationException, and some caller probably relies on that to tell a foreign format from a damaged image. I keep the first read and its comparison ahead of the second read, so a short file with a foreign magic still gets the InvalidOperationException, even if it has no room for the second copy. Only when the first magic matches does a missing second copy become a format error.

A file too short to hold even the first magic is the debatable case. One could argue for InvalidOperationException there, as nothing identifies the format. I choose the format exception, since that message states an actual magic value and here there is none to print. Such a file gives a range exception today, so no caller loses the InvalidOperationException it gets now. Any code that catches the runtime exceptions by type around parsing still has to be checked, because it would stop matching.

A truncated build date must also not be confused with an unreadable one. Text that does not parse becomes null, and that remains. A date field that the image does not fully contain throws, as it already does today, only with a better exception. I note this next to the parse call, because turning it into null would be an easy but wrong simplification later. The culture-dependent parsing and the machine byte order of the magic stay as they are; the byte order remark moves to ReadUInt32, where BitConverter is now called.

ReadField is protected so that subclasses can use it. FirmwareParserDorranix slices its supported hardware map out of the image itself before handing it to GetSupportedHwTypes, and it also slices sections for the checksum. Those reads keep their present exceptions until that parser moves to ReadField, which is a separate step. ReadByte and ReadUInt32 stay private, as nothing outside needs them yet. Whether a subclass already has a member called ReadField still has to be checked; it would only hide the new one, with a warning. The signatures of GetFirmwareVersion and ThrowIfMagicIncorrect do not change, so the existing calls compile as they are.

Tests should use a small subclass that exposes the helpers. One case takes a complete image and expects the same version values as now. Then the image is cut one byte short of each text field and expects the format exception to contain that field's name, the offset and the length. Further cases are a numeric field whose Length runs past the end but whose byte exists, a text field ending exactly at the last byte, a foreign first magic without room for the second, and a matching first magic with the second cut off.

@@ -4,10 +4,13 @@
  * BinaryFieldDescriptor. Version numbers come from single bytes. Text fields are decoded after
  * trailing zero bytes are trimmed. A supported-hardware bitmap becomes a list of hardware ID
  * strings. The magic field at offset 0 and the header CRC at offset 12 are declared here for
- * subclasses to use.
+ * subclasses to use. Every field read here is checked against the image length first, so an image
+ * that ends too early is reported as a FirmwareFormatException that names the missing field;
+ * subclasses get the same report by reading their own fields through ReadField.
  */
 using System.Collections;
 using System.IO.Hashing;
+using System.Runtime.CompilerServices;
 using System.Text;
 using VR.Tool.Device.Models;
 using VR.Tool.Device.Models.Device;
@@ -45,13 +48,16 @@
     /// Only the byte at each numeric descriptor's Offset is read, so the Length of major, minor,
     /// bugfix and build number is ignored; a build date that does not parse becomes null.
     /// </summary>
+    /// <exception cref="Exceptions.FirmwareFormatException">
+    /// The image ends before one of the fields; the message names the first such field.
+    /// </exception>
     protected FirmwareVersion GetFirmwareVersion(byte[] firmwareData, BinaryFieldDescriptor major, BinaryFieldDescriptor minor, BinaryFieldDescriptor bugfix, BinaryFieldDescriptor buildNumber, BinaryFieldDescriptor buildType, BinaryFieldDescriptor vcsVersion, BinaryFieldDescriptor buildDate)
     {
         return new FirmwareVersion(
-            firmwareData[major.Offset],
-            firmwareData[minor.Offset],
-            firmwareData[bugfix.Offset],
-            firmwareData[buildNumber.Offset],
+            ReadByte(firmwareData, major),
+            ReadByte(firmwareData, minor),
+            ReadByte(firmwareData, bugfix),
+            ReadByte(firmwareData, buildNumber),
             GetString(firmwareData, buildType),
             GetString(firmwareData, vcsVersion),
             GetBuildDate(firmwareData, buildDate));
@@ -60,6 +66,43 @@
     protected static readonly BinaryFieldDescriptor Magic1 = new (0, 4);
 
     protected static readonly BinaryFieldDescriptor HeaderCrc = new (12, 4);
+
+    /// <summary>
+    /// Returns all bytes of one field as a view over the image, or throws a FirmwareFormatException
+    /// when the image ends before the field does. The compiler fills in fieldName with the text of
+    /// the caller's descriptor argument; a helper that forwards a descriptor has to pass its own
+    /// fieldName on, otherwise the message shows the name of the helper's parameter.
+    /// </summary>
+    protected static ReadOnlySpan<byte> ReadField(byte[] firmwareData, BinaryFieldDescriptor field, [CallerArgumentExpression("field")] string fieldName = "")
+    {
+        ThrowIfOutsideImage(firmwareData, field.Offset, field.Length, fieldName);
+
+        return firmwareData.AsSpan(field.Offset, field.Length);
+    }
+
+    private static byte ReadByte(byte[] firmwareData, BinaryFieldDescriptor field, [CallerArgumentExpression("field")] string fieldName = "")
+    {
+        // Only the byte at Offset has to exist; the rest of the field is never looked at.
+        ThrowIfOutsideImage(firmwareData, field.Offset, 1, fieldName);
+
+        return firmwareData[field.Offset];
+    }
+
+    private static uint ReadUInt32(byte[] firmwareData, BinaryFieldDescriptor field, [CallerArgumentExpression("field")] string fieldName = "")
+    {
+        // BitConverter reads bytes in machine byte order.
+        return BitConverter.ToUInt32(ReadField(firmwareData, field, fieldName));
+    }
+
+    private static void ThrowIfOutsideImage(byte[] firmwareData, int offset, int length, string fieldName)
+    {
+        // Subtracting the length avoids the overflow that offset + length could run into; a field
+        // that ends exactly at the last byte of the image is accepted.
+        if (offset > firmwareData.Length - length)
+        {
+            throw new Exceptions.FirmwareFormatException($"Invalid image file. Field {fieldName} needs {length} byte(s) at offset {offset}, but the image is only {firmwareData.Length} bytes long.");
+        }
+    }
 
     protected virtual string BinaryHwIdToString(int hardwareId)
     {
@@ -87,16 +130,16 @@
     protected void ThrowIfMagicIncorrect(byte[] firmwareData, uint magic, BinaryFieldDescriptor magic1, BinaryFieldDescriptor magic2)
     {
         // The first magic must equal the format constant, then the second copy must equal the
-        // first, and the two failures throw different exception types; BitConverter reads bytes in
-        // machine byte order.
-        var imageMagic = BitConverter.ToUInt32(firmwareData.AsSpan(magic1.Offset, magic1.Length));
+        // first, and the two failures throw different exception types. The second copy is read only
+        // after the first has matched, so a short file of another format is still reported as such.
+        var imageMagic = ReadUInt32(firmwareData, magic1);
 
         if (imageMagic != magic)
         {
             throw new InvalidOperationException($"{imageMagic:x8} is not valid magic for firmware.");
         }
 
-        var imageMagic2 = BitConverter.ToUInt32(firmwareData.AsSpan(magic2.Offset, magic2.Length));
+        var imageMagic2 = ReadUInt32(firmwareData, magic2);
 
         if (imageMagic != imageMagic2)
         {
@@ -107,7 +150,8 @@
     private static DateTime? GetBuildDate(byte[] firmwareData, BinaryFieldDescriptor buildDate)
     {
         // TryParse uses the current culture's date rules, so the accepted text formats depend on
-        // the machine's settings.
+        // the machine's settings. Only text that does not parse becomes null; a date field that the
+        // image does not fully contain throws from GetString.
         if (DateTime.TryParse(GetString(firmwareData, buildDate), out var timestamp))
         {
             return timestamp;
@@ -116,10 +160,12 @@
         return null;
     }
 
-    private static string GetString(byte[] buffer, BinaryFieldDescriptor binaryFieldDescriptor)
+    private static string GetString(byte[] buffer, BinaryFieldDescriptor binaryFieldDescriptor, [CallerArgumentExpression("binaryFieldDescriptor")] string fieldName = "")
     {
+        var field = ReadField(buffer, binaryFieldDescriptor, fieldName);
+
         // Only trailing zero bytes are removed, so a zero in the middle stays in the string;
         // Encoding.Default is UTF-8 on .NET Core and later.
-        return Encoding.Default.GetString(buffer.AsSpan(binaryFieldDescriptor.Offset, binaryFieldDescriptor.Length).TrimEnd((byte) 0x00));
+        return Encoding.Default.GetString(field.TrimEnd((byte) 0x00));
     }
 }
